The color scale presets come in mirrored pairs, such as Green-Yellow-Red and Red-Yellow-Green, but the color scales dialog treats them as unrelated entries. Someone who picks the right colors in the wrong direction, so that high values look bad instead of good, has to hunt through the list for the opposite preset. Let the user flip the selected preset to its mirror image with Ctrl+R, and let the view model offer the same action, and whether it is available, so that a button can use it. When no preset is selected, nothing should happen.

The dialog model offers a list of color scale presets and a selected one, `DataItem`. The only way to change the selection is to assign another item. Nothing in `ColorScaleRuleItem` says that one preset is another one read backwards: an item carries its `Data`, its label and its icons, and that is all. Yet getting the direction wrong is an easy slip with a color scale, because whether green belongs at the top or at the bottom depends on what the numbers mean.

The dialog already has a natural place for such an action. `SetupCommandBindings` takes the dialog's `CommandBindingCollection` and has an empty body. Callers that open this dialog pass `dialog.CommandBindings` to it, both when they start a new rule and when they edit a clone of an existing one. A command bound there therefore reaches those dialogs without any change in the callers.

The model needs to know which preset mirrors which. I could work it out from the text ids by splitting "GreenYellowRed" into color words and reversing them, but that would make behavior depend on resource names. The operator names are no better a basis: their prefixes are uneven, so `xl3ColorWhiteRed` has `xl2ColorRedWhite` as its opposite, and `xl2ColorGreenYellow` has `xl3ColorYellowGreen`. An explicit pairing is duller and safer. I give each rule item a `Reversed` reference and fill it in `CommonInit`, right after the preset list is built.

I considered passing the opposite operator as another constructor argument on every preset. That would state each pair twice, once from each side, and the two could drift apart. A small helper, `LinkReversed`, takes two operators and sets the reference in both directions, so six calls cover all the pairs and the relation is symmetric by construction. It finds the items with `Single`, so a pair that names a preset missing from the list fails as soon as a model is created, rather than quietly leaving the action unavailable. That relies on the operator values being distinct, which selecting a preset by its `Rank` with `SingleOrDefault` already expects.

The action itself is `ReverseColors`, which assigns `rule.Reversed` through the `DataItem` property and not to the field. This matters because the setter raises the change notification and clears `PreviewImage`; writing the field directly would leave the list showing the old choice and a stale preview. The linked items live in the same list, so the new selection is always one that the dialog can display. The setter stays the single route by which the rule changes.

Take a new rule with the Green-Yellow-Red preset selected. Today Ctrl+R has no binding from this model, so the selection remains `xl3ColorGreenYellowRed` and the user must find the other entry by eye. With the command in place, `DataItem` becomes the item whose `Data` is `xl3ColorRedYellowGreen`, the preview is cleared, and `UpdateData` stores that value as the `Rank`. Pressing the keys again returns to Green-Yellow-Red, since the references point at each other.

The case that needs care is an existing rule whose `Rank` matches no preset, for example 99. The lookup in the constructor then gives a null `DataItem`. `CanReverseColors` uses `rule?.Reversed`, so it is false there, the command reports that it cannot execute, and `ReverseColors` does nothing if it is called directly. The stored `Rank` stays untouched, which fits the existing rule that it is kept while no preset is chosen. Guessing a preset in this state would silently overwrite a format that the dialog does not recognise.

`CanReverseColors` also has to tell bound controls when its value changes, and that depends only on the selected rule. I raise its notification in the `DataItem` setter, next to the one for `DataItem` itself. It fires on every change of rule even though the answer only flips between having a selection and having none; a redundant notification is harmless, and a comparison to avoid it would not earn its lines.

The Ctrl+R gesture sits on the routed command, so the binding alone makes the feature usable by keyboard before any view changes. A visible button is still worth having, and it can point at `ReverseColorsCommand`; that belongs in the view. The combined rule editing dialog creates this model too, but it probably does not attach these bindings, which still has to be checked. For that reason the property and the method are reachable without the command.

Tests should pin down the pairing first: for every item in `Categories`, `Reversed` is not null, is not the item itself, and its own `Reversed` leads back. The uneven pairs such as White-Red deserve a named check, because they are the easiest to mistype. Another test should call `ReverseColors` on a default model and expect the Red-Yellow-Green item, and one with a `Rank` of 99 should expect `CanReverseColors` to be false and `DataItem` to stay null after the call.

@@ -5,7 +5,8 @@
  * model either starts a new rule (color-scale type, Rank 0, first preset) or wraps existing
  * ConditionalFormatData and selects the preset whose Data equals its Rank. Choosing a category
  * resets the rule to that category's first preset, choosing a rule clears the preview, and
- * UpdateData writes the chosen preset's Data into Rank.
+ * UpdateData writes the chosen preset's Data into Rank. Each preset is linked to the one with the
+ * same colors in the opposite order, and ReverseColorsCommand (Ctrl+R) switches to it.
  */
 using ExcelLibInterop;
 using MSAppNS;
@@ -47,6 +48,11 @@
         /// </summary>
         internal int Data { get; set; }
 
+        /// <summary>
+        /// The preset with the same colors in the opposite order, or null if none is linked.
+        /// </summary>
+        internal ColorScaleRuleItem? Reversed { get; set; }
+
         public string DisplayText { get; set; }
 
         /// <summary>
@@ -78,6 +84,14 @@
 
     internal class ColorScalesDialogViewModel : BaseConditionalFormatDialogViewModel
     {
+        /// <summary>
+        /// Switches the selected preset to its Reversed one. Bound in SetupCommandBindings.
+        /// </summary>
+        public static readonly RoutedCommand ReverseColorsCommand = new RoutedCommand(
+            nameof(ReverseColorsCommand),
+            typeof(ColorScalesDialogViewModel),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
         private List<ColorScaleCategoryItem> categories;
         private ColorScaleCategoryItem category;
         private ColorScaleRuleItem rule;
@@ -116,6 +130,10 @@
 
         internal void SetupCommandBindings(CommandBindingCollection commandBindings)
         {
+            commandBindings.Add(new CommandBinding(
+                ReverseColorsCommand,
+                (sender, e) => ReverseColors(),
+                (sender, e) => e.CanExecute = CanReverseColors));
         }
 
         /// <summary>
@@ -142,8 +160,26 @@
                 new ColorScaleRuleItem((int)EFormatCriteriaOperator.xl3ColorYellowGreen, "YellowGreen", "YellowGreenSmall", "YellowGreen")
             };
 
+            LinkReversed(colorScalesList, EFormatCriteriaOperator.xl3ColorGreenYellowRed, EFormatCriteriaOperator.xl3ColorRedYellowGreen);
+            LinkReversed(colorScalesList, EFormatCriteriaOperator.xl3ColorBlueWhiteRed, EFormatCriteriaOperator.xl3ColorRedWhiteBlue);
+            LinkReversed(colorScalesList, EFormatCriteriaOperator.xl3ColorGreenWhite, EFormatCriteriaOperator.xl3ColorWhiteGreen);
+            LinkReversed(colorScalesList, EFormatCriteriaOperator.xl3ColorGreenWhiteRed, EFormatCriteriaOperator.xl3ColorRedWhiteGreen);
+            LinkReversed(colorScalesList, EFormatCriteriaOperator.xl3ColorWhiteRed, EFormatCriteriaOperator.xl2ColorRedWhite);
+            LinkReversed(colorScalesList, EFormatCriteriaOperator.xl2ColorGreenYellow, EFormatCriteriaOperator.xl3ColorYellowGreen);
+
             var colorScale = new ColorScaleCategoryItem("ColorScales", colorScalesList);
             this.categories.Add(colorScale);
+        }
+
+        /// <summary>
+        /// Makes two presets each other's Reversed. Single throws if either is not in the list.
+        /// </summary>
+        private static void LinkReversed(List<ColorScaleRuleItem> rules, EFormatCriteriaOperator first, EFormatCriteriaOperator second)
+        {
+            var firstRule = rules.Single(p => p.Data == (int)first);
+            var secondRule = rules.Single(p => p.Data == (int)second);
+            firstRule.Reversed = secondRule;
+            secondRule.Reversed = firstRule;
         }
 
         /// <summary>
@@ -207,9 +243,29 @@
                     rule = value;
 
                     NotifyPropertyChanged(nameof(DataItem));
+                    NotifyPropertyChanged(nameof(CanReverseColors));
                     PreviewImage = null;
                 }
             }
         }
+
+        /// <summary>
+        /// False while no preset is chosen, for example when the stored Rank matches none.
+        /// </summary>
+        public bool CanReverseColors
+        {
+            get { return rule?.Reversed != null; }
+        }
+
+        /// <summary>
+        /// Goes through DataItem, so the selection is notified and the preview is cleared.
+        /// </summary>
+        internal void ReverseColors()
+        {
+            if (CanReverseColors)
+            {
+                DataItem = rule.Reversed;
+            }
+        }
     }
 }
